When several source drawings change, the external reference manager makes the user refresh them one at a time: select a row, press reload, wait, then find the next row marked 更新あり. It is slow, and rows are easily missed. Users should be able to right-click the grid and reload every out-of-date reference in one step. The menu entry should show how many there are and be disabled when there are none. Out-of-date status cells should hint at it in a tooltip. One failing reference must not stop the others, and failures should appear together, each with its reference name.

The form already knows which references are stale. While RefreshRows fills the grid it asks ExternalReferenceOperations.GetStatus for each definition and passes the answer straight into StatusText, so the user sees the word but the form keeps nothing. The direct way to act on it is the reload button, whose handler ends in a RunOperation call around Reload for a single definition.

That is fine for one stale drawing and tedious for many. Take a project with A up to date and B and C out of date. Today the user selects B, presses reload, lets the grid rebuild, selects C and presses reload again. With the new menu entry the same grid offers one item whose label ends in (2), and a single click calls Reload for B and then for C, followed by one rebuild.

The obvious alternative is to let the user select several rows and have the existing buttons work on all of them. I don't want that. The form is built around a single SelectedDefinition, which RefreshRows captures and restores, and the header comment says the selected row decides the buttons and the details box. Changing that would force a decision about what repath or detach means for a group, which is far beyond this need.

Another option is a new button beside the others. The controls come from InitializeComponent, and I would be guessing at the layout if I placed one from here. A context menu on the grid needs no space, and because the action covers every stale row it doesn't matter that a right-click leaves the selection where it is. A context menu is easy to overlook, though, so the status cell of each stale row gets a tooltip that mentions it. I assume the grid has no context menu from the designer already; that should be checked, since assigning one would replace it.

For the set of stale definitions I read the status once per row into a local, use it for the text, and collect the definition in a list when the status is OutOfDate. The count in the label therefore always matches the number of rows drawn as 更新あり at that moment. The list is cleared together with the grid rows, so rebuilding never accumulates old entries, and definitions that are null are skipped before they reach it, just as they are skipped for the grid.

The list can go out of step with the disk between the rebuild and the click. Reloading one reference might also refresh another, for instance if drawings are nested, though whether Reload does that is something I can only suppose. So the handler reads the status again just before each Reload and passes over anything that is no longer OutOfDate. If a source file has vanished meanwhile, nothing is attempted for it, and the rebuild that follows draws whatever status it has by then.

Iterating my own list instead of project.ExternalReferences has a second benefit. If Reload happens to add or replace entries in the project's collection, a foreach over that collection could fail halfway through. My list only changes in RefreshRows, and the handler calls that after the loop has finished.

Failure handling is where simply wrapping the loop in RunOperation falls short. RunOperation has one try around the whole action, so if Reload throws for B, C would never be attempted. Its message is also just ex.Message, which is enough when the user has picked one row but says nothing about which of several drawings failed.

So the bulk handler catches per definition and collects lines made of the name, a colon and the message. Suppose Reload throws "file is locked" for B and works for C. A plain RunOperation around the loop would show "file is locked" and leave C stale; the new handler reloads C, then shows one box reading "B: file is locked". With no failures there is no box at all. The status check sits inside the same try, so an exception from it is treated the same way.

To keep both paths looking alike, I pull the error box out of RunOperation into a small helper that takes the message. The caption, button and icon are carried over unchanged, and RunOperation still shows the box first and rebuilds the grid second; the bulk handler follows the same order. For the existing buttons nothing about the error box is different.

The menu needs some care over lifetime. Assigning a ContextMenuStrip to a control does not make the control its owner for disposal, and I don't know whether the designer's component container exists to take it. Hooking the form's Disposed event is simple and correct either way. The menu item itself is a field with an initializer, so it exists before any constructor code runs, and the menu is wired up before the first RefreshRows call sets its label and enabled state.

The main frame opens this form with ShowDialog and only attaches something when the answer is OK and Result is set. The bulk reload touches neither DialogResult nor Result, so the form stays open afterwards and that caller gets what it gets now. The work runs on the UI thread like a single reload, so with many large drawings the window will be unresponsive for longer in one stretch; the waiting is probably about the same in total, and making it asynchronous is a separate matter.

The label and the tooltip are new Japanese texts sent through DialogText, as the neighbouring strings are. An unknown key probably comes back as it stands, but that needs checking, and translations for the two texts will be wanted. I pass the count as a string because the Format call I have to go by takes a string argument, and that avoids assuming anything about its signature.

A test should build a project with one current and two stale references and confirm the entry is enabled with (2) in its label, then that invoking it leaves both reloaded. A second case should make the first stale reference fail and assert that the other is still reloaded and that the message carries the failing name. A third should confirm that with nothing stale the entry is disabled and shows (0), and that an unloaded reference whose status is Unloaded is left alone.

@@ -2,11 +2,13 @@
  * Lists the project's external references in a grid, one row per non-null definition, with the
  * definition object kept in the row's Tag. The selected row decides which buttons are enabled and
  * what the details box shows. Reload, load toggle, repath and detach change the project at once
- * through ExternalReferenceOperations, wrapped in RunOperation. Attach does not touch the project:
- * it stores the chosen file and attachment type in Result and closes with OK, so the caller must
- * perform the attachment.
+ * through ExternalReferenceOperations, wrapped in RunOperation. The grid's context menu reloads
+ * every reference listed as out of date in one step and reports the failures together. Attach does
+ * not touch the project: it stores the chosen file and attachment type in Result and closes with
+ * OK, so the caller must perform the attachment.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using RalveLin;
@@ -17,6 +19,12 @@
 public partial class ExternalReferenceManagerForm : Form
 {
     private readonly Project project;
+
+    // The definitions whose rows currently show the out-of-date status, in grid order. Rebuilt by
+    // RefreshRows only.
+    private readonly List<ExternalReferenceDefinition> outOfDateDefinitions = new List<ExternalReferenceDefinition>();
+
+    private readonly ToolStripMenuItem reloadOutOfDateMenuItem = new ToolStripMenuItem();
 
     public ExternalReferenceManagerForm(Project project)
     {
@@ -28,6 +36,8 @@
         // attachButton_Click reads index 1 as Overlay, so the item order must not change.
         DialogLocalization.LocalizeChoices(attachmentTypeComboBox);
         attachmentTypeComboBox.SelectedIndex = 0;
+        // The menu is in place before the first RefreshRows, which sets its label and state.
+        CreateGridMenu();
         RefreshRows();
     }
 
@@ -55,16 +65,18 @@
         // matching the same object reference.
         var currentDefinition = SelectedDefinition;
         externalReferencesGridView.Rows.Clear();
+        outOfDateDefinitions.Clear();
         foreach (var definition in project.ExternalReferences)
         {
             if (definition == null)
                 continue;
 
+            var status = ExternalReferenceOperations.GetStatus(project, definition);
             // The argument order must match the grid's column order: name, status, type,
             // instances, path.
             var rowIndex = externalReferencesGridView.Rows.Add(
                 definition.Name,
-                StatusText(ExternalReferenceOperations.GetStatus(project, definition)),
+                StatusText(status),
                 definition.AttachmentType == ExternalReferenceAttachmentType.Attach ? "アタッチ" : "オーバーレイ",
                 ExternalReferenceOperations.CountPlacements(project, definition),
                 ExternalReferenceOperations.ResolveSourcePath(project, definition));
@@ -74,10 +86,36 @@
                 row.Selected = true;
             if (!string.IsNullOrWhiteSpace(definition.LastError))
                 row.ErrorText = definition.LastError;
-        }
+            if (status == ExternalReferenceStatus.OutOfDate)
+            {
+                outOfDateDefinitions.Add(definition);
+                // Cell 1 is the status column; the hint makes the context menu discoverable.
+                row.Cells[1].ToolTipText = DialogText.Get("右クリックで更新のある参照をまとめて再ロードできます");
+            }
+        }
+        UpdateReloadOutOfDateMenuItem();
         // Called after the rebuild so the buttons and details reflect the final selection, which
         // is empty if the old definition is gone.
         UpdateButtons();
+    }
+
+    private void CreateGridMenu()
+    {
+        var menu = new ContextMenuStrip();
+        reloadOutOfDateMenuItem.Click += reloadOutOfDateMenuItem_Click;
+        menu.Items.Add(reloadOutOfDateMenuItem);
+        externalReferencesGridView.ContextMenuStrip = menu;
+        // A control does not dispose the menu assigned to it, so it is tied to the form here.
+        Disposed += (sender, e) => menu.Dispose();
+    }
+
+    private void UpdateReloadOutOfDateMenuItem()
+    {
+        // The count equals the number of rows showing the out-of-date status.
+        reloadOutOfDateMenuItem.Text = DialogText.Format(
+            "更新のある参照をすべて再ロード ({0})",
+            outOfDateDefinitions.Count.ToString());
+        reloadOutOfDateMenuItem.Enabled = outOfDateDefinitions.Count > 0;
     }
 
     private static string StatusText(ExternalReferenceStatus status)
@@ -152,6 +190,33 @@
         RunOperation(() => ExternalReferenceOperations.Reload(project, definition));
     }
 
+    /// <summary>
+    /// Does not use RunOperation, because a single try around the loop would let the first failure
+    /// stop the remaining references.
+    /// </summary>
+    private void reloadOutOfDateMenuItem_Click(object sender, EventArgs e)
+    {
+        var failures = new List<string>();
+        foreach (var definition in outOfDateDefinitions)
+        {
+            try
+            {
+                // The status is read again because it may have changed since the grid was filled.
+                if (ExternalReferenceOperations.GetStatus(project, definition) != ExternalReferenceStatus.OutOfDate)
+                    continue;
+                ExternalReferenceOperations.Reload(project, definition);
+            }
+            catch (Exception ex)
+            {
+                // The name is needed here, since no single selected row tells which one failed.
+                failures.Add(definition.Name + ": " + ex.Message);
+            }
+        }
+        if (failures.Count > 0)
+            ShowOperationError(string.Join(Environment.NewLine, failures));
+        RefreshRows();
+    }
+
     private void loadToggleButton_Click(object sender, EventArgs e)
     {
         var definition = SelectedDefinition;
@@ -218,9 +283,14 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(this, ex.Message, DialogText.Get("外部参照"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowOperationError(ex.Message);
         }
         RefreshRows();
+    }
+
+    private void ShowOperationError(string message)
+    {
+        MessageBox.Show(this, message, DialogText.Get("外部参照"), MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     /// <summary>
